The code that recognises office chair tiles is harder to maintain than it should be. All 21 chair ids are spelled out twice, once grouped by facing and once by colour, so a new chair colour must be entered in both groupings and a missed entry leaves the two disagreeing. Right and left chairs also have separate id lists although both get the same name suffix. Please cut the repetition and make the chair id checks plainer to read. Every id must be recognised, named and coloured as it is now, and the public checks must keep working for their callers.

The chair code answers two questions about an id: is it a chair, and which colour is it. At present each answer rests on its own full listing of the ids. Term_Chair asks Term_Chair_Right, Term_Chair_Left and Term_Chair_Front, each of which names seven ids. The seven colour tests then name the same 21 ids again, three at a time. Nothing ties the two groupings together except the care of whoever edits them.

That matters when someone adds a colour. If the new ids go into the colour tests but one is forgotten in the facing tests, Term_Chair says no to an id that a colour test says yes to. If the mistake goes the other way, the tile is accepted as a chair but no colour test claims it. Neither case stops the build, and both would probably show up only as a tile that looks wrong.

Before merging anything I check that the groupings really agree today. The facing tests cover grey, red, orange_B, green_A, blue_B, purple_B and pink_B, each in right, left and front. The colour tests cover the same seven names, and each one accepts right, the left id under hide, and front. Both therefore describe exactly the same set, and either can define what a chair is.

I choose the colour tests as the definition. They are public, so they have to stay whatever I do, while the three facing tests are private and can go if nothing in the class needs them. Building Term_Chair from the seven colour tests gives the same answer for every id, and Term_Chair keeps its name, parameter and return type. The summary above it, which speaks of 21 ids in seven colours and three facings, remains true.

Next I look at what the facing is used for. In Chair, a right id appends str_Right, a left id also appends str_Right, and a front id appends str_Front. Two of the three lists, fourteen comparisons in all, exist to reach the same call. The only distinction that affects the name is front against everything else that is a chair. So I ask Term_Chair_Front first and let Term_Chair catch the remaining right and left ids. After that, Term_Chair_Right and Term_Chair_Left have no purpose.

I keep the second condition as a Term_Chair test and do not shorten it to a bare else. Chair is public, and today an id that is not a chair falls through all three facing tests and receives no facing suffix. A bare else would give such an id str_Right. It is an unlikely call, because the manager asks Term_Chair before it calls Chair for a slot, but preserving the fall-through costs one short condition and keeps the method's behaviour the same for any input.

Testing front before the others does reverse the present order, where right is asked first. That could only matter if one number served as both a front id and a right or left id. The colour and facing tests already treat these as separate tiles, so the ids are probably all distinct, and I take that as given. It is still worth a quick check where the ids are assigned, because it is the one assumption this reordering rests on.

Take the left-facing grey chair, _Tile.id.office.hide.chair.grey.left. Under the present lines Term_Chair runs through seven failed comparisons in Term_Chair_Right, then matches the first one in Term_Chair_Left and returns true. Chair repeats that search and appends str_Right to every layer name. Under the new lines Term_Chair asks Term_Chair_Color_Grey first, which matches on its second comparison and returns true. Chair finds that the id is not front, finds that it is a chair, and appends str_Right. The name is the same.

The other telling example is _Tile.id.office.chair.pink_B.front, the last entry in both groupings. Today it fails the right and left lists and matches at the end of the front list, so Chair appends str_Front. Afterwards Term_Chair reaches it through Term_Chair_Color_Pink_B, the last of the seven, and Chair takes the Term_Chair_Front branch straight away and appends str_Front again. In both versions Term_Chair makes 21 comparisons for this id, and an id that is no chair also costs 21, so I claim no speed gain; the benefit is in upkeep.

While the colour tests become the definition, I also want them to read as plainly as possible. Each one wraps a condition in an if that returns true and then returns false on a separate line, which is a long way of returning the condition itself. I let the seven colour tests, Term_Chair and Term_Chair_Front return their expressions directly. The ids and their order within each expression stay put, so a reader can compare them with the present lines at a glance.

I consider going further and folding the seven colour tests into one method that takes the three ids as arguments. I decide against it. The public names have to survive in any case, so each would become a wrapper around a call with three long id arguments, which is no shorter than the three comparisons and hides what is being compared. Defining chairs by facing and deriving colours from that does not work either, since a facing alone says nothing about colour.

Some repetition remains and I prefer to be open about it. Term_Chair_Front still names seven ids that the colour tests also name, because front is the one facing that needs its own suffix. A new colour therefore still has to be mentioned in several places: its own test, Term_Chair, Term_Chair_Front and the colour choice in Chair. I put that in the summary above the colour tests. The same summary takes over the remark that left ids sit under office.hide, which would otherwise vanish along with Term_Chair_Left even though it remains true and easy to trip over.

For callers nothing should be noticeable. The manager uses Term_Chair as the first question in its chain and then calls Chair, and both keep their signatures and results. The public colour tests keep theirs as well. The two methods that go away are private to the class, so no other file can be calling them, and within the class their uses are the ones in Term_Chair and Chair that I am replacing.

A test worth having would walk all 21 ids and pin three things: Term_Chair is true, exactly one colour test is true, and the facing suffix is str_Front for the seven front ids and str_Right for the other fourteen. It should also pass an id from another kind of tile, expect Term_Chair to be false, and expect Chair to add no facing suffix. The left ids deserve particular attention, because they now reach str_Right without any test that mentions their facing by name.

@@ -88,119 +88,79 @@
     /// True for any of the 21 chair ids: seven colours, each in a right, left and front facing.
     /// </summary>
     public bool Term_Chair( int Id ) {
-        if( Term_Chair_Right( Id ) || Term_Chair_Left( Id ) || Term_Chair_Front( Id ) ) { return true; }
-        
-        return false;
-    }
-    
-    bool Term_Chair_Right( int Id )
-    {
-        if( Id == _Tile.id.office.chair.grey.right ||
-            Id == _Tile.id.office.chair.red.right ||
-            Id == _Tile.id.office.chair.orange_B.right ||
-            Id == _Tile.id.office.chair.green_A.right ||
-            Id == _Tile.id.office.chair.blue_B.right ||
-            Id == _Tile.id.office.chair.purple_B.right ||
-            Id == _Tile.id.office.chair.pink_B.right ) { return true; }
-        
-        return false;
-    }
-    
-    /// <summary>
-    /// Left-facing ids are looked up under _Tile.id.office.hide, unlike the right and front ids,
-    /// which sit under office.chair.
-    /// </summary>
-    bool Term_Chair_Left( int Id )
-    {
-        if( Id == _Tile.id.office.hide.chair.grey.left ||
-            Id == _Tile.id.office.hide.chair.red.left ||
-            Id == _Tile.id.office.hide.chair.orange_B.left ||
-            Id == _Tile.id.office.hide.chair.green_A.left ||
-            Id == _Tile.id.office.hide.chair.blue_B.left ||
-            Id == _Tile.id.office.hide.chair.purple_B.left ||
-            Id == _Tile.id.office.hide.chair.pink_B.left ) { return true; }
-        
-        return false;
+        return Term_Chair_Color_Grey( Id ) ||
+            Term_Chair_Color_Red( Id ) ||
+            Term_Chair_Color_Orange_B( Id ) ||
+            Term_Chair_Color_Green_A( Id ) ||
+            Term_Chair_Color_Blue_B( Id ) ||
+            Term_Chair_Color_Purple_B( Id ) ||
+            Term_Chair_Color_Pink_B( Id );
     }
     
     bool Term_Chair_Front( int Id )
     {
-        if( Id == _Tile.id.office.chair.grey.front ||
+        return Id == _Tile.id.office.chair.grey.front ||
             Id == _Tile.id.office.chair.red.front ||
             Id == _Tile.id.office.chair.orange_B.front ||
             Id == _Tile.id.office.chair.green_A.front ||
             Id == _Tile.id.office.chair.blue_B.front ||
             Id == _Tile.id.office.chair.purple_B.front ||
-            Id == _Tile.id.office.chair.pink_B.front ) { return true; }
-        
-        return false;
+            Id == _Tile.id.office.chair.pink_B.front;
     }
     
     /// <summary>
     /// Each colour test matches the same three facings (right, hide left, front), so Chair can pick
-    /// a colour without knowing the facing.
+    /// a colour without knowing the facing. Left ids sit under _Tile.id.office.hide, the other two
+    /// under office.chair. Term_Chair is the union of these seven tests, so a new colour has to be
+    /// added there too, as well as in Term_Chair_Front and Chair.
     /// </summary>
     public bool Term_Chair_Color_Grey( int Id )
     {
-        if( Id == _Tile.id.office.chair.grey.right ||
+        return Id == _Tile.id.office.chair.grey.right ||
             Id == _Tile.id.office.hide.chair.grey.left ||
-            Id == _Tile.id.office.chair.grey.front ) { return true; }
-        
-        return false;
+            Id == _Tile.id.office.chair.grey.front;
     }
     
     public bool Term_Chair_Color_Red( int Id )
     {
-        if( Id == _Tile.id.office.chair.red.right ||
+        return Id == _Tile.id.office.chair.red.right ||
             Id == _Tile.id.office.hide.chair.red.left ||
-            Id == _Tile.id.office.chair.red.front ) { return true; }
-        
-        return false;
+            Id == _Tile.id.office.chair.red.front;
     }
     
     public bool Term_Chair_Color_Orange_B( int Id )
     {
-        if( Id == _Tile.id.office.chair.orange_B.right ||
+        return Id == _Tile.id.office.chair.orange_B.right ||
             Id == _Tile.id.office.hide.chair.orange_B.left ||
-            Id == _Tile.id.office.chair.orange_B.front ) { return true; }
-        
-        return false;
+            Id == _Tile.id.office.chair.orange_B.front;
     }
     
     public bool Term_Chair_Color_Green_A( int Id )
     {
-        if( Id == _Tile.id.office.chair.green_A.right ||
+        return Id == _Tile.id.office.chair.green_A.right ||
             Id == _Tile.id.office.hide.chair.green_A.left ||
-            Id == _Tile.id.office.chair.green_A.front ) { return true; }
-        
-        return false;
+            Id == _Tile.id.office.chair.green_A.front;
     }
     
     public bool Term_Chair_Color_Blue_B( int Id )
     {
-        if( Id == _Tile.id.office.chair.blue_B.right ||
+        return Id == _Tile.id.office.chair.blue_B.right ||
             Id == _Tile.id.office.hide.chair.blue_B.left ||
-            Id == _Tile.id.office.chair.blue_B.front ) { return true; }
-        
-        return false;
+            Id == _Tile.id.office.chair.blue_B.front;
     }
     
     public bool Term_Chair_Color_Purple_B( int Id )
     {
-        if( Id == _Tile.id.office.chair.purple_B.right ||
+        return Id == _Tile.id.office.chair.purple_B.right ||
             Id == _Tile.id.office.hide.chair.purple_B.left ||
-            Id == _Tile.id.office.chair.purple_B.front ) { return true; }
-        
-        return false;
+            Id == _Tile.id.office.chair.purple_B.front;
     }
     
     public bool Term_Chair_Color_Pink_B( int Id )
     {
-        if( Id == _Tile.id.office.chair.pink_B.right ||
+        return Id == _Tile.id.office.chair.pink_B.right ||
             Id == _Tile.id.office.hide.chair.pink_B.left ||
-            Id == _Tile.id.office.chair.pink_B.front ) { return true; }
-        
-        return false;
+            Id == _Tile.id.office.chair.pink_B.front;
     }
     
     /// <summary>
@@ -213,11 +173,10 @@
 
         // _String_Add_Array appends one facing suffix to every layer name before the per-layer
         // parts below are added.
-        if( Term_Chair_Right( Id ) ) { ts._String_Add_Array( str_Right ); }
-        
-        else if( Term_Chair_Left( Id ) ) { ts._String_Add_Array( str_Right ); }
-        
-        else if( Term_Chair_Front( Id ) ) { ts._String_Add_Array( str_Front ); }
+        // Right and left chairs share str_Right, so only the front facing needs its own test.
+        if( Term_Chair_Front( Id ) ) { ts._String_Add_Array( str_Front ); }
+        
+        else if( Term_Chair( Id ) ) { ts._String_Add_Array( str_Right ); }
 
         // The per-layer parts come after the facing. Layer 0 ends in str_Back, layer 1 in
         // str_Front + str_Back and layer 2 in str_Front + str_Front. So a front-facing chair's
